Filter values and bill identifiers sent from the phone are used exactly as received, including spaces at either end. In the allocated delivery bill list, a filter holding only spaces still restricts the result, and a value with a stray leading space is searched for with that space. The dispatch assignment state lookup has the same trouble with its bill type and bill code, and a padded type also selects the wrong pair of codes. Surrounding white space should be ignored in all these values, and a list filter of nothing but white space should count as not given. Spaces inside a value must stay.

The list query is assembled from optional filters, and each one is taken from the request object through a GetValue call. A filter is considered present when string.IsNullOrEmpty on the raw value gives the expected answer, and then the same raw value is escaped and placed between two table strings. Nothing between reading the value and placing it in the query looks at white space. On a phone that matters, because keyboards add a space after a suggestion, and pasted or scanned text often carries one.

There are two distinct effects. A value made only of spaces is not empty to IsNullOrEmpty, so it counts as a filter and narrows the list by a blank that the user cannot see. A real value with a space in front is looked up with the space included. The database may forgive trailing spaces in a plain equality comparison, and SQL Server generally does, but it does not forgive leading ones, and a pattern match would be stricter still. I would rather not depend on which comparison each fragment uses.

The dispatch state lookup has a sharper form of the problem. BillType is compared with a table string by string.Equals, which is exact, so a type that would match but has a trailing space fails the test. The defaults a00570010001001001 and a00570010001001001cx then stay in force instead of the pair ending in 002 and 002cx. The padded type also goes into the query as the first argument. The query therefore combines a type with codes meant for another type, and nothing signals it.

The tempting short route is to trim inside EscapeSql, since every value already passes through it. I decide against that for two reasons. It is a shared helper of this class, and the order report uses it for a client id, so results well outside this list would shift. It would also come too late: the presence test runs before the escaping, so a filter of spaces would still be added, only now with an empty value, which is arguably worse than the blank.

So trimming becomes its own step, TrimRequestValue, which runs before both the presence test and the escaping. It returns null for null, because the list filters are allowed to be absent and IsNullOrEmpty already treats null as such. Trim without arguments removes all Unicode white space at both ends, so tabs, line ends and the full-width space common with Chinese input methods are covered. Inner spaces are untouched, which matters for names and remarks.

Five of the list filters share one shape: test the value, then concatenate the filter so far, a leading string, the escaped value and a closing string. Trimming in each of them separately would mean calling it twice per filter or adding five near-identical locals. I put the shape in AppendTrimmedFilter, which trims once and uses that one result for both the test and the text. The chance of a filter being tested in one form and sent in another disappears with it.

Each presence test compares a 0 or 1 with its own number from IntConstants. Those numbers are presumably all 0, since otherwise the filters would be added only when empty. I do not want to build that assumption in, so the helper receives the number as presentFlag and makes the same comparison as today. The table strings are now fetched even when the filter is skipped; they are plain lookups by number, probably without side effects, so I accept that for the simpler calls.

The first filter does not fit the shape. It assigns FilterMx instead of appending, and it wraps two values between three strings, with only the value from InstanceHolder144 deciding whether it appears. I keep it written out and trim both values there. The value from BillDetailReader still takes no part in the presence test: if the first value is given and the second is only spaces, the fragment is still added with an empty second value. Whether the second value should have a rule of its own is another question, and I leave it alone.

Take the SingletonHolder1463 filter with the value " A 17 ". At present the text between its two table strings is " A 17 ", spaces and all. With the new lines it is "A 17", with the inner space kept. If the value is a single space, the present lines add the fragment around that space, while the new ones return FilterMx as it was. A value such as " a'b " goes from " a''b " to "a''b", so quote doubling still happens, on the trimmed text.

For the state lookup, suppose the type equals the table string plus one trailing space, and the code is " 1001". Today the comparison fails, the codes ending in 001 are sent, and the bill code goes in with its space. Afterwards the comparison succeeds, the 002 pair is chosen, and the arguments hold the clean type and "1001". I trim both values into locals just ahead of the comparison and use those locals in the arguments, so the comparison and the query cannot disagree.

Null handling in that method should stay as it is. A null BillType fails today on the ToString call in the comparison. Trimming passes null through and the ToString call stays on the trimmed local, so it fails in the same place. A null BillCode still reaches string.Format as null and is formatted as empty text. A code of only spaces now becomes empty text too; the query still runs, because this method has no notion of an optional value and I see no reason to introduce one.

I limit the trimming to values that end up in the query text. SelfHolder048 and Holder100 are switches compared with fixed strings, most likely set by the client from a choice and not typed, so they keep their exact comparison. Callers that already send clean values get the same query text as before, with the fragments in the same order, because the calls stand where the blocks stood. Anyone who relied on a blank filter to search for blank fields would see a difference, but that is precisely the behaviour being given up.

A test should work on the query text, with the database call replaced by something that records it. It should pin down that each list filter is left out for null, empty and white-space-only values, that padded and clean values produce identical text, that inner spaces and doubled quotes survive, and that a blank second value does not suppress the first fragment. For the state lookup it should check that a padded type gives the same codes and arguments as the clean one. The comments describing how values reach the query also need to mention trimming, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * SQLDBManger.getDbHelper, and reads back the result. GetStockDeliveryOfAreaAllocatedBill appends
  * filter fragments, built from values read off the request object, to one of two query prefixes.
  * GetBelrator_DispatchAssignmentState fills a format template with bill values and a pair of codes
- * chosen by bill type. Caller-supplied values go through EscapeSql before they enter the query
- * text.
+ * chosen by bill type. Caller-supplied values lose their surrounding white space in
+ * TrimRequestValue and then go through EscapeSql before they enter the query text. A list filter
+ * that holds nothing but white space counts as not given.
  */
 using System;
 using System.Data;
@@ -25,34 +26,28 @@
             // FilterMx collects fragments in a fixed order, and each later block appends to it, so
             // the order of these blocks decides the order of the clauses in the final query.
             string FilterMx = string.Empty;
-            if ((string.IsNullOrEmpty(InstanceHolder144.GetValue(m)) ? 1 : 0) == IntConstants.GetInt(305728))
+            string firstValue = TrimRequestValue(InstanceHolder144.GetValue(m));
+            if ((string.IsNullOrEmpty(firstValue) ? 1 : 0) == IntConstants.GetInt(305728))
             {
                 // This fragment is assigned rather than appended, so it must stay the first block;
-                // it wraps two escaped values between three table strings.
+                // it wraps two trimmed and escaped values between three table strings. Only the
+                // first value decides whether the fragment is added.
                 string[] str = new string[5];
                 str[0] = StringTable.GetString(4673624);
-                str[1] = EscapeSql(InstanceHolder144.GetValue(m));
+                str[1] = EscapeSql(firstValue);
                 str[2] = StringTable.GetString(47559);
-                str[3] = EscapeSql(BillDetailReader.GetValue(m));
+                str[3] = EscapeSql(TrimRequestValue(BillDetailReader.GetValue(m)));
                 str[4] = StringTable.GetString(7386);
                 FilterMx = string.Concat(str);
             }
-            if ((string.IsNullOrEmpty(SingletonHolder1463.GetValue(m)) ? 1 : 0) == IntConstants.GetInt(305756))
-            {
-                FilterMx = string.Concat(FilterMx, StringTable.GetString(4673681), EscapeSql(SingletonHolder1463.GetValue(m)), StringTable.GetString(47756));
-            }
-            if ((string.IsNullOrEmpty(InstanceHolder1162.GetValue(m)) ? 1 : 0) == IntConstants.GetInt(305760))
-            {
-                FilterMx = string.Concat(FilterMx, StringTable.GetString(4673730), EscapeSql(InstanceHolder1162.GetValue(m)), StringTable.GetString(47756));
-            }
-            if ((string.IsNullOrEmpty(SingletonHolder0453.GetValue(m)) ? 1 : 0) == IntConstants.GetInt(305764))
-            {
-                FilterMx = string.Concat(FilterMx, StringTable.GetString(4673779), EscapeSql(SingletonHolder0453.GetValue(m)), StringTable.GetString(47756));
-            }
-            if ((string.IsNullOrEmpty(DeliveryReader.GetValue(m)) ? 1 : 0) == IntConstants.GetInt(305768))
-            {
-                FilterMx = string.Concat(FilterMx, StringTable.GetString(4673828), EscapeSql(DeliveryReader.GetValue(m)), StringTable.GetString(47756));
-            }
+            FilterMx = AppendTrimmedFilter(FilterMx, SingletonHolder1463.GetValue(m), IntConstants.GetInt(305756),
+                StringTable.GetString(4673681), StringTable.GetString(47756));
+            FilterMx = AppendTrimmedFilter(FilterMx, InstanceHolder1162.GetValue(m), IntConstants.GetInt(305760),
+                StringTable.GetString(4673730), StringTable.GetString(47756));
+            FilterMx = AppendTrimmedFilter(FilterMx, SingletonHolder0453.GetValue(m), IntConstants.GetInt(305764),
+                StringTable.GetString(4673779), StringTable.GetString(47756));
+            FilterMx = AppendTrimmedFilter(FilterMx, DeliveryReader.GetValue(m), IntConstants.GetInt(305768),
+                StringTable.GetString(4673828), StringTable.GetString(47756));
 
             // When SelfHolder048 matches this first string, one fixed fragment is added and the
             // SelfHolder0792 filter below is skipped entirely.
@@ -68,10 +63,8 @@
                 }
                 // Reached for any other SelfHolder048 value, including the second string, which
                 // also adds its own fixed fragment first.
-                if ((string.IsNullOrEmpty(SelfHolder0792.GetValue(m)) ? 1 : 0) == IntConstants.GetInt(305772))
-                {
-                    FilterMx = string.Concat(FilterMx, StringTable.GetString(4673999), EscapeSql(SelfHolder0792.GetValue(m)), StringTable.GetString(267125));
-                }
+                FilterMx = AppendTrimmedFilter(FilterMx, SelfHolder0792.GetValue(m), IntConstants.GetInt(305772),
+                    StringTable.GetString(4673999), StringTable.GetString(267125));
             }
             // Holder100 adds at most one fixed fragment; any value matching neither string adds
             // nothing.
@@ -103,25 +96,29 @@
 
         public override string GetBelrator_DispatchAssignmentState(string BillType, string BillCode, string DbName)
         {
-            // These defaults apply unless BillType matches the table string; in both cases
+            // These defaults apply unless the trimmed BillType matches the table string; in both cases
             // CodeRight is billtype with "cx" appended.
             string billtype = "a00570010001001001";
             string CodeRight = "a00570010001001001cx";
             string Sql = string.Empty;
             DataTable dt = new DataTable();
-            if (string.Equals(BillType.ToString(), StringTable.GetString(4672334)))
+            // The type is trimmed before the comparison, so the codes picked here always agree with
+            // the type that is placed in the query below.
+            string typeValue = TrimRequestValue(BillType);
+            string codeValue = TrimRequestValue(BillCode);
+            if (string.Equals(typeValue.ToString(), StringTable.GetString(4672334)))
             {
                 billtype = "a00570010001001002";
                 CodeRight = "a00570010001001002cx";
             }
             string FilterSql = StringTable.GetString(4679846);
             object[] args = new object[4];
-            args[0] = EscapeSql(BillType);
+            args[0] = EscapeSql(typeValue);
             args[1] = CodeRight;
             args[2] = billtype;
-            args[3] = EscapeSql(BillCode);
+            args[3] = EscapeSql(codeValue);
             // Placeholders {0} to {3} receive BillType, CodeRight, billtype and BillCode in that
-            // order; only the two caller values are escaped, as the codes are literals.
+            // order; only the two caller values are trimmed and escaped, as the codes are literals.
             Sql = string.Format(FilterSql, args);
             dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), Sql).Tables[IntConstants.GetInt(305800)];
             // Yields a single cell of the result as text when the row count passes the threshold,
@@ -133,6 +130,26 @@
             else return string.Empty;
         }
 
+        private static string AppendTrimmedFilter(string filter, string value, int presentFlag, string before, string after)
+        {
+            // The presence test and the query text both use the trimmed value, so a filter of white
+            // space alone adds nothing. presentFlag is the number that the 1 (empty) or 0 (filled)
+            // of the test has to equal for the fragment to be added.
+            string trimmed = TrimRequestValue(value);
+            if ((string.IsNullOrEmpty(trimmed) ? 1 : 0) == presentFlag)
+            {
+                return string.Concat(filter, before, EscapeSql(trimmed), after);
+            }
+            return filter;
+        }
+
+        private static string TrimRequestValue(string value)
+        {
+            // Drops white space of any kind at both ends, the full-width space included, and leaves
+            // spaces inside the value alone; null comes back as null.
+            return value == null ? null : value.Trim();
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles every single quote, so a'b becomes a''b and stays inside a quoted literal;
